When overlay analysis rows are built for several ingredients, any ingredient without overlays vanishes from the result, so a grid fed by it cannot show that the ingredient was requested but has no values. Callers of BuildOverlayAnalysisRows should be able to ask for such ingredients to appear too, with one row per requested nutrient and no site values. Calls that don't ask must keep today's result.

BuildOverlayAnalysisRows looks up each ingredient's overlays and hits a continue when the lookup gives null or an empty list. The comment above that check says it plainly: such an ingredient contributes no rows at all, not even empty nutrient rows. The caller therefore gets a list in which a requested ingredient is simply absent, and has to compare ids to notice. BuildRows treats the same situation differently, replacing a missing entry with an empty list and carrying on, so the two methods disagree about what an ingredient without overlays looks like.

I want the choice to belong to the caller, so I add an optional boolean, includeIngredientsWithoutOverlays, as the last parameter, defaulting to false. Removing the continue outright would be shorter, but it would hand extra rows to every existing caller. The batch processing helper calls this method from several places, one of them for a single ingredient, and some of those may well rely on an empty list meaning there is nothing to show. With a trailing default, those calls compile as they are and get what they get now. Sending callers to BuildRows instead is no real answer, because its parameters include no set of permitted sites.

Inside the check, the continue now runs only when the option is off. When it is on, a null lookup becomes an empty list and an already empty list stays as it is, so the code that regroups the overlays has something safe to walk. It finds nothing to store, and the nutrient loop then emits its rows without any site values. I prefer this to building the empty rows in a separate branch, since the row's unit and decimals should come from the same code whether or not values exist.

Take ingredient ids 11 and 12 with nutrient ids 5 and 6, where only 11 has overlays. Today the result holds two rows, both for 11, and the same call still returns those two. With the option on it holds four: the two for 11, followed by two for 12 whose OverlaysBySiteId is empty. With only ingredient 12 requested, the result goes from an empty list to two rows. If no nutrients are requested, 12 adds nothing either way.

One consequence to keep in mind is that an included ingredient now needs a display formatter for each requested nutrient, just as one with overlays does, so the remarks say so. The comment in BuildRows that contrasts the two methods also stops being wholly true and has to mention the default. Tests should pin down the missing entry and the empty list separately, each with the option off and on, and check that the extra rows carry the right ingredient and nutrient ids, keep the order of the requested ingredients, and have no site values.

@@ -22,12 +22,19 @@
     /// <summary>
     ///     Builds overlay analysis rows from pre-computed in-memory overlays — no DB access.
     /// </summary>
+    /// <remarks>
+    ///     Ingredients without overlays are left out by default. With
+    ///     <paramref name="includeIngredientsWithoutOverlays" /> set they get one row per requested
+    ///     nutrient as well, without any site values. Those rows need a display formatter for each
+    ///     requested nutrient, just like the rows of ingredients that do have overlays.
+    /// </remarks>
     public static List<AnalysisOverlayRow> BuildOverlayAnalysisRows(
         List<int> ingredientIds,
         List<int> nutrientIds,
         Dictionary<int, List<IngredientSiteOverlay>> overlayAnalysisValuesByIngredient,
         Dictionary<int, NutrientDisplayFormatter> nutrientDisplayFormatters,
-        HashSet<int> sitesSelectedForEditWithUpdatePermission)
+        HashSet<int> sitesSelectedForEditWithUpdatePermission,
+        bool includeIngredientsWithoutOverlays = false)
     {
         var allRows = new List<AnalysisOverlayRow>();
 
@@ -41,11 +48,18 @@
                 $"{nameof(BuildOverlayAnalysisRows)}: {nameof(overlaysForIngredient)} for ingredient id {ingredientId} is null: {overlaysForIngredient == null}",
                 NorrorelTrackCategory.BratchProcessing);
 
-            // An ingredient without overlays contributes no rows at all here, not even empty
-            // nutrient rows.
+            // By default an ingredient without overlays contributes no rows at all here, not even
+            // empty nutrient rows.
             if (overlaysForIngredient == null || !overlaysForIngredient.Any())
             {
-                continue;
+                if (!includeIngredientsWithoutOverlays)
+                {
+                    continue;
+                }
+
+                // Going on with an empty list leaves the lookup below empty, so the nutrient loop
+                // emits one row per requested nutrient, each without site values.
+                overlaysForIngredient ??= new List<IngredientSiteOverlay>();
             }
 
             // Despite its name, the outer key is the nutrient id and the inner key the site id, so
@@ -148,8 +162,8 @@
             var ingredientRows = new List<SiteAnalysisOverlayByNutrientRow>();
             var ingredientAnalysis = new List<AnalysisOverlayRow>();
 
-            // Unlike BuildOverlayAnalysisRows, an ingredient without overlays is not skipped; a
-            // missing entry is treated as an empty list.
+            // Unlike the default of BuildOverlayAnalysisRows, an ingredient without overlays is
+            // never skipped here; a missing entry is treated as an empty list.
             var valuesForIngredient = overlayAnalysisValuesByIngredient.GetValueForKey(ingredientId) ?? new List<IngredientSiteOverlay>();
 
             var overlaysByNutrient =
